The HUD role tests claim more than they check. The case for exp within a level says only the bar moves, yet it never sees the bar at another width, never looks at the head's level or the top right icons, and checks that no function window is open without giving one the frames it needs to appear. Every case also makes just one push, while a real session gets many. Make these cases prove what they say, and cover exp before and after a level-up, and exp arriving after a rename. No existing check may be lost.

The case that says exp within the level only moves the bar rests on three checks after one push of 2500 at level 5: the bar is 566 wide, `NewBieOpenIconWindow.isShow` is false, and the `FunctionNotice` object is still there. Its name makes two claims, that the bar moves and that nothing else does. Neither is really pinned. The width is read only once, so a bar that sat at 566 from the start would pass, and the head's level and the `dailyTask` icon are not looked at.

The negative check on the window is the weakest part. The level-up case runs `GameServers.RunFrames(2)` before it reads the window's text, so the window evidently needs some frames to come up. The exp case runs none of its own: it reads `isShow` straight after the push, on whatever frames the wait happened to use. If a push at level 5 wrongly queued the window, the check could run before the flag turns true and pass. The quiet case has to wait as long as the loud one does.

I want the two outcomes stated once each, as a pair: what the HUD looks like when nothing has opened, and what it looks like when level 15 has opened its function. Copying longer lists of checks into each case would also work, but the frame count is exactly the detail that drifts between copies, and that is how the present gap looks. Two small assertion helpers next to `ExpBar` keep the waits the same, and a one-line reader for the level label saves repeating its path.

`AssertNothingOpened` runs the two frames first, then checks the flag, the notice, the absence of `dailyTask` and the label "5级". `AssertLevel15Opened` holds the checks the level-up case makes today, in the same order: label, icon and missing notice before the frames, the window's text after them. I keep that order on purpose, because once frames run the notice might turn to some later function, and I have no ground for claiming it stays away. I also add a positive check on `isShow`, since a flag only ever asserted false proves little. `Dispose` clears that flag by hand, which suggests showing the window sets it, but a run should confirm it.

For the bar I need a second width. 7500 at level 15 and 2500 at level 5 both give 566, which fits a bar proportional to exp over a requirement of equal multiple at both levels. Half of each amount should therefore give a narrower bar. I don't want to write an exact figure for it, because rounding and any minimum sprite width are unknown to me. Asserting that it lies between 0 and 565 is enough: with 566 after the next push, the bar must have moved. Comparing with the width before any push is the other option, but that depends on what the sprite holds when the HUD opens, which is a different question.

Take the exp case with its values. Today it pushes 2500 at level 5, reads 566, and ends. A bar stuck at 566 passes, and so does a head that wrongly says "15级". With the new lines it pushes 1250 first and expects at most 565, then pushes 2500 and expects 566, so the stuck bar fails on the first reading. The wrong label fails inside `AssertNothingOpened`, which expects "5级".

More than one push per case is also what the sequences need. One new case pushes 2500 at level 5, confirms nothing opened, then pushes 7500 at level 15 and expects everything the level opens; it catches a HUD that handles only the first push. The other reaches level 15 with 3750, checks what opened, then pushes 7500 at the same level and expects 566 with the label and icon kept. There I leave the window and the notice alone after the second push, because the flying icon may well finish while the wait runs.

Repeated pushes lean on `PushExp`, which registers a reply for 10100004 every time. I expect a later reply to replace or follow the earlier one; if the test server kept only the first, the wait would fail loudly and not pass by mistake. The wait itself looks only at exp, although the message carries the level too. I make it wait for both, so a push whose level never lands fails at the push and not at some label further on.

The rename case ends once the head and the hero carry the new name. The server keeps pushing exp after that, and a head that refreshed from a stale name would go back to the old one unnoticed. A push of 2500 at level 5 at the end, followed by a look at "[张小凡]" and "5级", covers it cheaply, with the role and the head already set up. Its comment has to mention this as well.

Everything here stays in the tests: the names of the existing cases remain, and each check they make today is still made, either in place or through a helper. The points a first run has to settle are the "5级" form, which I infer from "15级", and the narrower bar at half the exp. If either fails, it says something about the HUD worth knowing before anyone adjusts the expectation.

@@ -34,10 +34,33 @@
 		{
 			servers.Reply(10100004, "[{\"id\": 80100008, \"body\": {\"1\": " + exp + ", \"2\": " + lvl + "}}]");
 			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10100004));
-			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.exp == exp));
+			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.exp == exp && PlayerData.getInstance().data.lvl == lvl));
 		}
 
 		static int ExpBar() { return Taps.Find("ExpProgress/Foreground").GetComponent<UISprite>().width; }
+
+		static string HeadLevel() { return Taps.Text("topLeft/npcHeadPanel/lvLabel"); }
+
+		// The HUD of level 5, looked at after the frames the window of an opened function takes to come up.
+		static void AssertNothingOpened()
+		{
+			GameServers.RunFrames(2);
+			Assert.False(NewBieOpenIconWindow.isShow);
+			Assert.NotNull(Taps.Find("FunctionNotice"));
+			Assert.Null(Taps.Find("funcIconPanel/dailyTask"));
+			Assert.Equal("5级", HeadLevel());
+		}
+
+		// The HUD just come to level 15: its icons, the notice done and the mount flying out.
+		static void AssertLevel15Opened()
+		{
+			Assert.Equal("15级", HeadLevel());
+			Assert.NotNull(Taps.Find("funcIconPanel/dailyTask"));
+			Assert.Null(Taps.Find("FunctionNotice"));
+			GameServers.RunFrames(2);
+			Assert.True(NewBieOpenIconWindow.isShow);
+			Assert.Equal("坐骑", Taps.Text("NewBieOpenIconWindow/gameObject/icon/nameText"));
+		}
 
 		// A new level moves the bar and the head's level, shows the top right's icons of that level, and the function
 		// opened at it (the mount, at 15) flies out, the notice of it done.
@@ -48,24 +71,45 @@
 			Assert.Null(Taps.Find("funcIconPanel/dailyTask"));
 			PushExp(7500, 15);
 			Assert.Equal(566, ExpBar());
-			Assert.Equal("15级", Taps.Text("topLeft/npcHeadPanel/lvLabel"));
-			Assert.NotNull(Taps.Find("funcIconPanel/dailyTask"));
-			Assert.Null(Taps.Find("FunctionNotice"));
-			GameServers.RunFrames(2);
-			Assert.Equal("坐骑", Taps.Text("NewBieOpenIconWindow/gameObject/icon/nameText"));
+			AssertLevel15Opened();
 		}
 
 		// Exp within the level only moves the bar.
 		[Fact]
 		public void ExpWithinTheLevelOnlyMovesTheBar()
 		{
+			PushExp(1250, 5);
+			Assert.InRange(ExpBar(), 0, 565);	// short of where the next push takes it
 			PushExp(2500, 5);
 			Assert.Equal(566, ExpBar());
-			Assert.False(NewBieOpenIconWindow.isShow);
-			Assert.NotNull(Taps.Find("FunctionNotice"));
+			AssertNothingOpened();
 		}
 
-		// The head shows the role; a rename by card renames it and the hero.
+		// A new level after exp within the old one still opens what it opens.
+		[Fact]
+		public void LevelPushAfterExpWithinTheLevelStillOpens()
+		{
+			PushExp(2500, 5);
+			AssertNothingOpened();
+			PushExp(7500, 15);
+			Assert.Equal(566, ExpBar());
+			AssertLevel15Opened();
+		}
+
+		// Exp within the new level moves the bar on and keeps the level and its icons.
+		[Fact]
+		public void ExpAfterANewLevelKeepsTheLevelAndItsIcons()
+		{
+			PushExp(3750, 15);
+			Assert.InRange(ExpBar(), 0, 565);
+			AssertLevel15Opened();
+			PushExp(7500, 15);
+			Assert.Equal(566, ExpBar());
+			Assert.Equal("15级", HeadLevel());
+			Assert.NotNull(Taps.Find("funcIconPanel/dailyTask"));
+		}
+
+		// The head shows the role; a rename by card renames it and the hero, and exp pushed later leaves the new name.
 		[Fact]
 		public void RenameByCardRenamesTheHeadAndTheHero()
 		{
@@ -84,6 +128,10 @@
 			(AppFacade.getInstance().RetrieveProxy(ChangeNameProxy.NAME) as ChangeNameProxy).sChangeRoleNameByCard(new List<string> { "3", "张小凡" });
 			Assert.True(GameServers.RunUntil(() => Taps.Text("topLeft/npcHeadPanel/nameLabel") == "[张小凡]"));
 			Assert.Equal("张小凡", Taps.Text("Thing/100001/name/Label"));
+
+			PushExp(2500, 5);
+			Assert.Equal("[张小凡]", Taps.Text("topLeft/npcHeadPanel/nameLabel"));
+			Assert.Equal("5级", HeadLevel());
 		}
 	}
 }
